Tests can barely see what an operation does to the user interface. The in-memory state manager counts viewport focus requests and drops everything else, including the overlay message. Every dialog gets the same answer, and method calls on the fake views vanish.

Tests should be able to read, in order, the busy, container, viewport and main window calls, the windows and pages requested and the dialogs shown, and to tell whether the add-in is left busy or disabled. They should also see the methods called on any fake view, and answer successive dialogs differently. Existing tests must behave as they do now.

The test host stands in for three things an operation talks to: the state manager, the view initializer and the individual views. All three are quiet by design, which is right for tests that only look at the model. It also means that most of what an operation does towards its user is lost. In the state manager, busy status, main container and window calls have empty bodies, and FocusOnHostViewport only adds one to FocusRequests, so the message passed to it goes nowhere.

That matters because these calls come in pairs and in a certain order. An operation that turns busy status on and returns early without turning it off leaves the real user with a stuck window, and today no test over this host can fail for it. The same holds for a container that is disabled and never enabled again.

The dialogs have a related gap. The initializer holds one Response, and both ways of showing a dialog read it at the moment of the call. If an operation asks two questions in a row, both get the same value. A test cannot confirm the first and decline the second unless it changes Response between the two, and it has no natural place to do that while the operation is running.

There is also a small inaccuracy in the present summary. It says that each dialog shown is kept, but Dialogs is filled when InitializeCustomDialog makes the dialog, whether or not anyone shows it afterwards. Tests already assert on that list, for example that it is empty, so I leave its filling exactly where it is. The summary gets corrected, and showing becomes something that is noted separately.

The obvious small step would be more counters beside FocusRequests. I decide against that, because counters lose order, and order is the interesting part: whether a dialog opens while the add-in is busy cannot be read from two numbers. A single ordered journal, written to by both the state manager and the view initializer, answers that question and also gives the counts. Each entry holds the member name and its arguments, so the overlay message survives as well.

The journal has to be one object per model. The initializer is created by a property initializer in TestModel, so it exists before the constructor body builds the app, which makes it a safe owner. The state manager receives the journal when the app asks for its state manager. I make that constructor parameter optional, so a state manager made from an app alone still works and simply keeps a journal of its own.

Besides the journal I want the current state to be directly readable, since most tests will only ask whether things are put back at the end. IsBusy and IsMainContainerEnabled follow the last call made. I do not count nesting: nothing in these bodies says whether the real state manager nests busy calls, and a counter would claim that it does. TestModel exposes the state manager it hands over, so a test does not have to cast its way to it.

Take an operation that calls EnableBusyStatus, shows a dialog and calls DisableBusyStatus. Under the present lines the only trace is one entry in Dialogs. With the journal, its members read EnableBusyStatus, ShowDialog, DisableBusyStatus, and IsBusy is false at the end. Drop the last call and the list ends at ShowDialog with IsBusy still true, which is exactly the fault worth catching. Likewise, FocusOnHostViewport with the message "Pick walls" gives a FocusRequests of 1 today and nothing more; afterwards the count is still 1 and the text can be read back.

For the answers I add a queue in front of Response instead of replacing it. Say Response is Ok and a test queues only Yes. The first dialog shown returns Yes, the second finds the queue empty and returns Ok. Today both return Ok. With an empty queue the value comes from Response at the moment of showing, as it does now, so tests that set only Response get what they get today. ShowDialog keeps its rule that Ok and Yes mean true, now applied to whichever answer is taken.

Both ways of showing a dialog go through one method and are noted under the same name, ShowDialog, with the dialog data as the argument. A test cares that the user saw the question, not which of the two calls the operation chose. One consequence is that showing the same dialog twice uses two queued answers, which I find correct, since the user would be asked twice.

Windows, pages and the loading window are requested from the initializer and come back as null. I keep the null, because the code under test probably already copes with it, and note the request: the type for a window or page, the text for the loading window. The names in the journal stay the initializer's own, so an entry does not pretend that a window was really opened.

The individual fake views need the same treatment, but not in the same journal. A view made by FakeView.Of belongs to no model in particular, and mixing the chatter of a list control into the model's journal would make exact assertions on order fragile. So each view keeps its own, readable from the view object. Only ordinary methods go in. Accessors are special names in reflection, and I skip them: property reads would flood the record, and a property that is set can already be read back.

In Invoke the note is taken before the configured answer runs. If a method given by a test calls other members of the same view, the outer call then appears first, as a reader expects. The lookup in values, the delegate invocation and the default for value types are left alone, so each view answers as before. The summary claiming that everything else does nothing has to be reworded, since such calls now leave a trace.

Two limits are worth knowing. The app may well call its state manager while it is being built, so a journal could start with such entries; a way to empty it lets a test begin from the operation it cares about. It is also a plain list without locking, which is fine as long as the operations run on the test's own thread, as they probably do. Tests built on this should pin down the busy pair around a dialog, the fallback from queued answers to Response, a dialog that is made but never shown, and a view whose journal holds its methods but not its properties.

@@ -26,9 +26,44 @@
 
 namespace MelriZa.Tests;
 
+/// <summary>One call the add-in makes on its user interface: the member called, and the arguments it was given.</summary>
+public sealed record UserInterfaceCall(string Member, IReadOnlyList<object> Arguments);
+
+/// <summary>What the add-in does to its user interface, in the order it does it.</summary>
+public sealed class UserInterfaceJournal
+{
+    private readonly List<UserInterfaceCall> calls = new();
+
+    public IReadOnlyList<UserInterfaceCall> Calls => calls;
+
+    /// <summary>The names of the members called, for checking the order of the calls.</summary>
+    public IEnumerable<string> Members => calls.Select(c => c.Member);
+
+    /// <summary>The first argument of every call of a member that takes one.</summary>
+    public IEnumerable<T> ArgumentsOf<T>(string member) =>
+        calls.Where(c => c.Member == member).Select(c => (T)c.Arguments[0]);
+
+    public void Record(string member, params object[] arguments) => calls.Add(new UserInterfaceCall(member, arguments));
+
+    /// <summary>Forgets the calls so far, for a test that starts from the operation it is about.</summary>
+    public void Clear() => calls.Clear();
+}
+
 public sealed class TestStateManager : IAppStateManager
 {
-    public TestStateManager(IApp app) => FeaturesStorage = new FeaturesStorage(app);
+    public TestStateManager(IApp app, UserInterfaceJournal journal = null)
+    {
+        Journal = journal ?? new UserInterfaceJournal();
+        FeaturesStorage = new FeaturesStorage(app);
+    }
+
+    public UserInterfaceJournal Journal { get; }
+
+    /// <summary>As the last call left it: calls are not nested.</summary>
+    public bool IsBusy { get; private set; }
+
+    /// <summary>As the last call left it: calls are not nested.</summary>
+    public bool IsMainContainerEnabled { get; private set; } = true;
 
     public FeaturesStorage FeaturesStorage { get; set; }
     public Definitions Definitions { get; set; } = new Definitions();
@@ -48,14 +83,14 @@
     public void ApplyTheme(Theme theme) { }
     public IOObject<string> SaveAuthPersistedDataToFile() => null;
     public IOObject<string> SaveDefinitionsToFile() => null;
-    public void EnableBusyStatus() { }
-    public void DisableBusyStatus() { }
-    public void DisableMainContainer() { }
-    public void EnableMainContainer() { }
-    public void FocusOnHostViewport(string overlayMessage = null) => FocusRequests++;
-    public void RestoreMainContainerFocus() { }
-    public void MaximizeMainWindow() { }
-    public void CloseMainContainer(bool promptForConfirmation = false) { }
+    public void EnableBusyStatus() { IsBusy = true; Journal.Record(nameof(EnableBusyStatus)); }
+    public void DisableBusyStatus() { IsBusy = false; Journal.Record(nameof(DisableBusyStatus)); }
+    public void DisableMainContainer() { IsMainContainerEnabled = false; Journal.Record(nameof(DisableMainContainer)); }
+    public void EnableMainContainer() { IsMainContainerEnabled = true; Journal.Record(nameof(EnableMainContainer)); }
+    public void FocusOnHostViewport(string overlayMessage = null) { FocusRequests++; Journal.Record(nameof(FocusOnHostViewport), overlayMessage); }
+    public void RestoreMainContainerFocus() => Journal.Record(nameof(RestoreMainContainerFocus));
+    public void MaximizeMainWindow() => Journal.Record(nameof(MaximizeMainWindow));
+    public void CloseMainContainer(bool promptForConfirmation = false) => Journal.Record(nameof(CloseMainContainer), promptForConfirmation);
 }
 
 /// <summary>A model with a level, its plan view as the active view, a 3D view and a basic wall type.</summary>
@@ -74,7 +109,7 @@
             transaction.Commit();
         }
         UIApplication = new UIApplication(Document);
-        App = new RevitApp(UIApplication, new LocalDataHandler(dataFolder ?? Path.Combine(Path.GetTempPath(), "MelriZa.Tests") + Path.DirectorySeparatorChar), app => new TestStateManager(app));
+        App = new RevitApp(UIApplication, new LocalDataHandler(dataFolder ?? Path.Combine(Path.GetTempPath(), "MelriZa.Tests") + Path.DirectorySeparatorChar), app => StateManager = new TestStateManager(app, User.Journal));
         App.ViewInitializer = User;
     }
 
@@ -82,6 +117,13 @@
     public UIApplication UIApplication { get; }
     public RevitApp App { get; }
     public TestViewInitializer User { get; } = new TestViewInitializer();
+
+    /// <summary>The state manager the app was given.</summary>
+    public TestStateManager StateManager { get; private set; }
+
+    /// <summary>The calls on the state manager and the dialogs shown, in one order.</summary>
+    public UserInterfaceJournal Journal => User.Journal;
+
     public Level Level { get; private set; }
     public View3D View3D { get; private set; }
     public WallType WallType { get; private set; }
@@ -103,31 +145,47 @@
         AddWalls(new XYZ(0, 0, 0), new XYZ(5000 / 304.8, 0, 0), new XYZ(5000 / 304.8, 4000 / 304.8, 0), new XYZ(0, 4000 / 304.8, 0));
 }
 
-/// <summary>The user's side of the dialogs: each dialog shown is kept, and answered with the response set here.</summary>
+/// <summary>The user's side of the dialogs: each dialog made is kept, and each one shown is noted in the journal and
+/// answered with the next of the queued answers, or with the response set here when none is left.</summary>
 public sealed class TestViewInitializer : IViewInitializer
 {
+    public UserInterfaceJournal Journal { get; } = new UserInterfaceJournal();
+
+    /// <summary>Answers to the next dialogs shown, one each, taken before the response below.</summary>
+    public Queue<DialogResponse> Answers { get; } = new Queue<DialogResponse>();
+
     public DialogResponse Response { get; set; } = DialogResponse.Ok;
     public List<CustomDialogData> Dialogs { get; } = new List<CustomDialogData>();
 
     public T InitializeFeature<T>() where T : class, IMainUserControl => null;
     public T InitializeListingComponent<T, T1>(IListOwnerView listOwnerView) where T : class, IListingComponent where T1 : BimListItem<T1>, IListItem<T1>, new() => null;
     public T InitializeOperationComponent<T, T1>(IListOwnerView listOwnerView) where T : class, IOperationComponent where T1 : BimListItem<T1>, IListItem<T1>, new() => null;
-    public T InitializeWindow<T>() where T : class, IWindow => null;
-    public T InitializePage<T>() where T : class, IPage => null;
-    public IWindow InitializeLoadingWindow(string displayText) => null;
+    public T InitializeWindow<T>() where T : class, IWindow { Journal.Record(nameof(InitializeWindow), typeof(T)); return null; }
+    public T InitializePage<T>() where T : class, IPage { Journal.Record(nameof(InitializePage), typeof(T)); return null; }
+    public IWindow InitializeLoadingWindow(string displayText) { Journal.Record(nameof(InitializeLoadingWindow), displayText); return null; }
+
+    // Both ways of showing a dialog are noted under one name: the user sees the same thing.
+    private DialogResponse Show(CustomDialogData dialogData)
+    {
+        Journal.Record("ShowDialog", dialogData);
+        return Answers.TryDequeue(out DialogResponse answer) ? answer : Response;
+    }
 
     public ICustomDialog InitializeCustomDialog(CustomDialogData dialogData)
     {
         Dialogs.Add(dialogData);
-        return FakeView.Of<ICustomDialog>(("Data", dialogData), ("ShowDialogAndGetResponse", () => Response),
-            ("ShowDialog", (Func<bool?>)(() => Response is DialogResponse.Ok or DialogResponse.Yes)));
+        return FakeView.Of<ICustomDialog>(("Data", dialogData),
+            ("ShowDialogAndGetResponse", (Func<DialogResponse>)(() => Show(dialogData))),
+            ("ShowDialog", (Func<bool?>)(() => Show(dialogData) is DialogResponse.Ok or DialogResponse.Yes)));
     }
 }
 
 /// <summary>The WPF views the core services are given: each core interface's properties keep what is set on them
-/// (or given here, with methods by name), and everything else does nothing.</summary>
+/// (or given here, with methods by name), and everything else does nothing. Every method called is noted in the
+/// view's own journal.</summary>
 public class FakeView : DispatchProxy
 {
+    private readonly UserInterfaceJournal journal = new();
     private Dictionary<string, object> values = new();
 
     public static T Of<T>(params (string Name, object Value)[] members) where T : class
@@ -140,9 +198,14 @@
     /// <summary>Gives a member of a view made here what it answers from now on (for what refers back to the view).</summary>
     public static void Set(object view, string name, object value) => ((FakeView)view).values[name] = value;
 
+    /// <summary>The methods called on a view made here, in order; its properties and events are left out.</summary>
+    public static UserInterfaceJournal JournalOf(object view) => ((FakeView)view).journal;
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
         if (method.Name.StartsWith("set_")) { values[method.Name[4..]] = args[0]; return null; }
+        // Noted before it is answered, so that it comes before any call its answer makes.
+        if (!method.IsSpecialName) journal.Record(method.Name, args);
         string name = method.Name.StartsWith("get_") ? method.Name[4..] : method.Name;
         if (values.TryGetValue(name, out object value)) return value is Delegate d && !method.Name.StartsWith("get_") ? d.DynamicInvoke(args) : value;
         return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
